The long table's allocation states its outer three sizes twice: once where each array is created and again as literal loop bounds. Nothing goes wrong while the two agree, but if only one of them is changed, the table ends up with null sub-arrays or the allocation throws. The primary and secondary int tables avoid this, but each has its own copy of the same nested loops. Allocation of all three tables should be unable to disagree with its own sizes, and a table should be stored only once it is fully built. Current shapes, element types and zeroed contents must stay exactly the same.

InitializeLongTable creates an outer array of 4, then rows of 8, then groups of 3, and finally long arrays of 11. Its three loops run to the literals 4, 8 and 3, which repeat the sizes given in the allocations. The method's own comment admits that the loop bounds must match the allocation sizes. Today they do match, so the table is built correctly. The defect is latent: the logic is correct only as long as two sets of numbers are kept equal by hand.

The two ways of breaking it fail differently. Suppose the outer allocation becomes new long[5] while the loop still stops at 4. The method then finishes normally, but element 4 of the outer array is null, and the first access through it throws a NullReferenceException, probably far from the cause. Suppose instead the outer allocation shrinks to 3 while the loop still runs to 4. The assignment at index 3 then throws an IndexOutOfRangeException inside the method itself. The second failure is easy to trace, but the first is not.

InitializePrimaryTable and InitializeSecondaryTable do not have this problem, because their loops read the Length of the arrays they have just created. However, they are the same method written twice: the only real difference is a second dimension of 8 in one and 16 in the other. The long table is a third copy, in the weaker form. All three also store the outer array first and then fill it through the getter, so the object holds a table with null rows while the loops run.

The smallest repair would be to replace the three literals in InitializeLongTable with Length reads. That would remove the immediate hazard, but it would leave three copies of one nested loop, and this kind of copying is what allows one table's loops to differ from the others. I prefer a single generic method, AllocateJaggedTable, which takes the four sizes, builds the table in a local variable and returns it. Each initializer then becomes one setter call with its sizes written once.

A rectangular array such as long[,,,] would also make missing rows impossible, and it would need no loops at all. It would change the type of the tables, though, and with it every piece of code that indexes them one level at a time. The jagged types long[][][][] and int[][][][] therefore have to stay, and the new method returns exactly those types for its type argument.

For the sizes used today the result is the same. AllocateJaggedTable<long>(4, 8, 3, 11) creates 4 times 8 times 3, or 96, innermost arrays of 11 longs, which is 1056 elements, just as the present loops do. The primary table keeps its 4 by 8 by 3 by 68 shape with 6528 ints, and the secondary table keeps 4 by 16 by 3 by 68 with 13056. New arrays of int and long start at zero whether the element type is written directly or supplied as T, so the contents do not change either.

The difference appears when a size is edited. With 5 as the first argument for the long table, the outer loop runs to table.Length, which is 5, so element 4 receives its 8 rows like every other element. With 3, the loop stops after index 2 and nothing is written out of range. The same holds for the second and third dimensions. The fourth needs no loop, because the runtime zeroes the innermost arrays.

One thing does change in the order of events: each setter now receives a complete table instead of an outer array whose elements are still null. The setters probably just store the reference, in which case no caller can notice anything except that a half-filled table is never stored. Every innermost array is still created separately, so no two positions share storage, and writing to one cell cannot affect another.

The comments need attention too. The summary on InitializeLongTable says that the loops use literal bounds, which becomes false, so it should go. The shape it records is still useful, and it belongs on the longTable field, where a reader of the table will look for it. The remark about loop bounds following Length moves to the new method, where it now applies to all three tables.

The remaining risk is that the four sizes are plain ints passed by position, so swapping 8 and 3 would still compile. A test should therefore check the length at every level of all three tables, that no sub-array is null, that every element starts at zero, and that innermost arrays at different positions are distinct objects. I also have to check that the type does not already have a member called AllocateJaggedTable elsewhere, though a clash is unlikely.

@@ -9,6 +9,9 @@
 
 	private byte[][][][] byteTable;
 
+	/// <summary>
+	/// Jagged table sized 4 by 8 by 3 by 11, giving 1056 zeroed longs.
+	/// </summary>
 	private long[][][][] longTable;
 
 	/// <summary>
@@ -141,60 +144,40 @@
 		this.enabled = value;
 	}
 
-	private void InitializePrimaryTable()
+	/// <summary>
+	/// Builds a complete jagged table before returning it. The loop bounds read each array's
+	/// Length, so the sizes passed in are the only place where a shape is stated.
+	/// </summary>
+	private static T[][][][] AllocateJaggedTable<T>(int size1, int size2, int size3, int size4)
 	{
-		this.SetPrimaryTable(new int[4][][][]);
-		// The loop bounds read each array's Length, so resizing an allocation needs no loop
-		// change.
-		for (int i = 0; i < this.GetPrimaryTable().Length; i++)
+		T[][][][] table = new T[size1][][][];
+		for (int i = 0; i < table.Length; i++)
 		{
-			this.GetPrimaryTable()[i] = new int[8][][];
-			for (int j = 0; j < this.GetPrimaryTable()[i].Length; j++)
+			table[i] = new T[size2][][];
+			for (int j = 0; j < table[i].Length; j++)
 			{
-				this.GetPrimaryTable()[i][j] = new int[3][];
-				for (int k = 0; k < this.GetPrimaryTable()[i][j].Length; k++)
+				table[i][j] = new T[size3][];
+				for (int k = 0; k < table[i][j].Length; k++)
 				{
-					this.GetPrimaryTable()[i][j][k] = new int[68];
+					table[i][j][k] = new T[size4];
 				}
 			}
 		}
+		return table;
+	}
+
+	private void InitializePrimaryTable()
+	{
+		this.SetPrimaryTable(AllocateJaggedTable<int>(4, 8, 3, 68));
 	}
 
 	private void InitializeSecondaryTable()
 	{
-		this.SetSecondaryTable(new int[4][][][]);
-		for (int i = 0; i < this.GetSecondaryTable().Length; i++)
-		{
-			this.GetSecondaryTable()[i] = new int[16][][];
-			for (int j = 0; j < this.GetSecondaryTable()[i].Length; j++)
-			{
-				this.GetSecondaryTable()[i][j] = new int[3][];
-				for (int k = 0; k < this.GetSecondaryTable()[i][j].Length; k++)
-				{
-					this.GetSecondaryTable()[i][j][k] = new int[68];
-				}
-			}
-		}
+		this.SetSecondaryTable(AllocateJaggedTable<int>(4, 16, 3, 68));
 	}
 
-	/// <summary>
-	/// Sized 4 by 8 by 3 by 11 (1056 longs); the loops use literal bounds that must match these
-	/// allocation sizes.
-	/// </summary>
 	private void InitializeLongTable()
 	{
-		this.SetLongTable(new long[4][][][]);
-		for (int i = 0; i < 4; i++)
-		{
-			this.GetLongTable()[i] = new long[8][][];
-			for (int j = 0; j < 8; j++)
-			{
-				this.GetLongTable()[i][j] = new long[3][];
-				for (int k = 0; k < 3; k++)
-				{
-					this.GetLongTable()[i][j][k] = new long[11];
-				}
-			}
-		}
+		this.SetLongTable(AllocateJaggedTable<long>(4, 8, 3, 11));
 	}
 }
